When text is reordered for right-to-left scripts, a caller can only learn one start position for each piece it appends. A piece that mixes directions is written as several runs, so that single number says nothing reliable about where a given character ends up. Callers that place or highlight search matches need more.

Make it possible, on request, to learn where every appended character lands in the output, to go from an output position back to its source, and to get the separate output stretches a source range covers. Converted text and existing start positions must stay as they are.

The class reorders text and can already report positions through StartPositions, with one slot for each Append. That is a thin description of what happens to the text. Append breaks its input wherever the direction changes, and every break goes through Flush, which stores its result in the newest slot. If one Append produces three runs, three results go into the same slot and only the last survives.

An example shows it. Take a left-to-right base and the input "ab", then alef, bet, gimel, then "cd". The letters a and b are written at 0 and 1 and the slot becomes 0. The Hebrew run is reversed into 2 to 4 and the slot becomes 4. Then "cd" goes to 5 and 6 and the slot becomes 5. Alef is at 4 and a is at 0, yet the caller reads 5.

A separate Flush afterwards makes it worse. The pending run is then empty, but Flush still takes Text.Length as the start and stores it, so in this example the slot ends at 7, one past the last character. The text operations do use StartPositions, with a Flush after Append in at least one version, and a match start is read straight from the list. Those callers may have adapted to the numbers they get, so I do not want to redefine that list. A second, finer record beside it is the safer route.

What I want is one entry for every appended char: its index in Text. For the same example the entries are 0, 1, 4, 3, 2, 5, 6. That answers every question the single start cannot, and both the reverse lookup and the stretches covered by a match can be derived from it. I count in UTF-16 units because Text is a StringBuilder and its indexes are in those units too.

The obvious implementation is to carry a list of source indexes beside each run and reverse it along with the characters. I don't need that. The loop in Append takes mRuns in order and a run ends only at a change of direction or at the end of the input, so a run is always one unbroken stretch of the input. Its first slot and its length are enough, and each position follows from arithmetic when the run is written. Nothing per character has to be stored with a run while it waits on the stack.

The stack is the awkward part. A final run in the non-base direction is pushed with its StartPositions index and written by a later Flush, possibly after further Appends. Its characters must find their slots then as well. A tuple of three or four unnamed members would be hard to read, so I prefer a small private TextRun type that holds the characters, the StartPositions slot and the character slots. The pending run and the stacked runs then have the same shape.

That also removes the duplication in Flush. It has the same sequence twice, once for the pending run and once for each stacked run: take the length, reverse if needed, adjust the start, append. With recording added, both copies would have to stay in step. A single WriteRun does this work and returns the start, which is still Text.Length for left-to-right text and Text.Length plus the run length minus one otherwise, taken before the run is appended. For an empty reversed run that still gives one less than the current length. Flush stores the value exactly where it does today, so StartPositions does not move.

Surrogate pairs need care. Reverse should put the two halves back in high-then-low order, which is worth checking, and the recorded positions must agree with that. Plain mirroring would swap the halves. For alef followed by U+10900 in one right-to-left run there are three units, and the output is the pair followed by alef. Mirroring gives 2, 1, 0, while the right answer is 2, 0, 1. So in a reversed run the high half moves one place down and the low half one place up. StartPositions keeps its own rule and may point at the low half when a run starts with a pair; I leave that alone.

Recording has to happen before the reversal, because the pair test looks at the characters in source order. WriteRun therefore records first, then reverses, then appends. The slots are reserved after SetDirections and ResolveDirections have returned, so if either throws on bad input no slots are left behind for characters that never got into a run. I expect mRuns to hold one entry per input char, so reserving mRuns.Count slots should match the input length.

Until a run is written its slots hold -1, the same marker StartPositions uses. Two right-to-left Appends show why. With alef, bet and then gimel, dalet on a left-to-right base, all four entries are -1 after the second Append, since both runs are stacked. Flush writes the newer run first, and the entries become 3, 2, 1, 0. The lookups skip negative entries, so asking early gives an incomplete answer and not a wrong one.

Tracking is a public list that is null by default, as StartPositions is, so code that never sets it takes the same path as before apart from a null check. Each run remembers the list its slots were reserved in. That matters if a caller swaps the list while a run is stacked, since the run must not write into slots belonging to other text. It also lets Convert offer a form that returns the positions: it uses its own list for the call and puts the caller's list back in a finally block.

One limit remains: positions refer to whichever Text is in use when a run is written. A caller who replaces Text but keeps the list ends up with entries for two different outputs. I state that on the field and don't clear the list automatically, because the list belongs to the caller, just like StartPositions.

For the lookups, a match that crosses a direction change can cover separate parts of the output. In the first example the source range of b and alef maps to 1 and 4, so the answer is two stretches of length one, not a span from 1 to 4. Sorting the positions and joining neighbours gives that directly. The reverse lookup is an array as long as Text, with -1 for anything not recorded, such as text already in the builder when tracking began. Calling either without a list is a usage mistake, so it throws InvalidOperationException and does not return an empty result that looks valid.

Tests should pin the mixed example with its seven positions, the two stacked Appends before and after Flush, and the surrogate pair inside a right-to-left run. They should check that for every tracked character Text at the recorded index equals the source character, and that the reverse array undoes the mapping. A non-empty Text at the start should shift all positions by its length. Finally, the converted text and the StartPositions values should be compared with and without the new tracking, including the 5 after Append and the 7 after the extra Flush, since existing callers depend on those staying put.

@@ -5,7 +5,9 @@
  * built so far. A final run in the base direction is flushed, and one in the other direction is
  * pushed onto a stack. Flush writes the pending run and then the stacked runs, newest first,
  * reversing them when the current direction is not left-to-right. Text must be set before Append
- * or Flush; Convert does this and flushes at the end.
+ * or Flush; Convert does this and flushes at the end. With CharPositions set, every appended
+ * character also gets the index in Text it is written to, so a caller can follow a character
+ * from the appended text to Text and back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
 			set { this.mText = value; }
 		}
 
+		/// <summary>
+		/// Converts the input and also reports where each of its characters went: positions[i] is
+		/// the index in the returned string of input[i]. A list the caller has set in
+		/// CharPositions is left out of this call and is back in place afterwards.
+		/// </summary>
+		public string Convert(string input, out int[] positions) {
+			List<int> callerPositions = this.CharPositions;
+			List<int> ownPositions = new List<int>();
+			this.CharPositions = ownPositions;
+			try {
+				string converted = this.Convert(input);
+				positions = ownPositions.ToArray();
+				return converted;
+			} finally {
+				this.CharPositions = callerPositions;
+			}
+		}
+
 		public string Convert(string input) {
 			this.Text = new StringBuilder();
 			this.Append(input);
@@ -51,7 +71,7 @@
 		}
 
 		public void Append(string input) {
-			// With position tracking on, each Append reserves a -1 slot. Every Flush overwrites
+			// With StartPositions set, each Append reserves a -1 slot in it. Every Flush overwrites
 			// the newest slot, and a stacked run keeps its slot index so a later Flush fills the
 			// right one.
 			if (this.StartPositions != null) {
@@ -59,6 +79,14 @@
 			}
 			this.SetDirections(input);
 			this.ResolveDirections();
+			// With CharPositions set, every character gets a slot of its own. It stays at -1 until
+			// the run holding the character is written. The slots are reserved only now, so input
+			// that SetDirections rejects leaves none behind.
+			int firstSlot = 0;
+			if (this.CharPositions != null) {
+				firstSlot = this.CharPositions.Count;
+				this.CharPositions.AddRange(Enumerable.Repeat(-1, this.mRuns.Count));
+			}
 			for (int i = 0; i < this.mRuns.Count; i++) {
 				// Table entries sit one ahead of mRuns because slot 0 holds the carried-in class.
 				// Classes without a case here keep the current direction, as do the two isolate
@@ -116,7 +144,13 @@
 					this.Flush();
 					this.CurrentDirection = direction;
 				}
-				this.mTextRun.Append(this.mRuns[i]);
+				// A run is one unbroken stretch of the input, so the slot of its first character
+				// is enough to find the slots of all the others.
+				if (this.mTextRun.Length == 0) {
+					this.mTextRun.CharPositions = this.CharPositions;
+					this.mTextRun.FirstCharSlot = firstSlot + i;
+				}
+				this.mTextRun.Chars.Append(this.mRuns[i]);
 			}
 			if (this.mTextRun.Length > 0) {
 				// Holding the run on the stack makes consecutive right-to-left Appends come out
@@ -126,9 +160,9 @@
 					this.Flush();
 					return;
 				}
-				int item = (this.StartPositions != null) ? (this.StartPositions.Count - 1) : -1;
-				this.mStack.Push(new Tuple<StringBuilder, int>(this.mTextRun, item));
-				this.mTextRun = new StringBuilder();
+				this.mTextRun.StartSlot = (this.StartPositions != null) ? (this.StartPositions.Count - 1) : -1;
+				this.mStack.Push(this.mTextRun);
+				this.mTextRun = new TextRun();
 			}
 		}
 
@@ -278,31 +312,38 @@
 		}
 
 		public void Flush() {
-			// For a right-to-left run, the recorded start is where the run's first logical
-			// character lands after reversal. Appending "abc" to a 5-character Text puts "cba" at
-			// 5 to 7, so the start is 7.
-			int startPosition = this.Text.Length;
-			if (this.CurrentDirection != Bidi.Direction.LeftToRight) {
-				Bidi.Reverse(this.mTextRun);
-				startPosition += this.mTextRun.Length - 1;
-			}
-			this.Text.Append(this.mTextRun);
-			this.mTextRun.Clear();
+			// The newest StartPositions slot is overwritten even when the pending run is empty.
+			int startPosition = this.WriteRun(this.mTextRun);
+			this.mTextRun = new TextRun();
 			if (this.StartPositions != null) {
 				this.StartPositions[this.StartPositions.Count - 1] = startPosition;
 			}
 			while (this.mStack.Count > 0) {
-				Tuple<StringBuilder, int> tuple = this.mStack.Pop();
-				int stackedStartPosition = this.Text.Length;
-				if (this.CurrentDirection != Bidi.Direction.LeftToRight) {
-					Bidi.Reverse(tuple.Item1);
-					stackedStartPosition += tuple.Item1.Length - 1;
-				}
-				this.Text.Append(tuple.Item1);
+				TextRun stackedRun = this.mStack.Pop();
+				int stackedStartPosition = this.WriteRun(stackedRun);
 				if (this.StartPositions != null) {
-					this.StartPositions[tuple.Item2] = stackedStartPosition;
-				}
-			}
+					this.StartPositions[stackedRun.StartSlot] = stackedStartPosition;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one run to the end of Text in the current direction, fills the slots of its
+		/// characters and returns its start. For a right-to-left run, the start is where the run's
+		/// first logical character lands after reversal. Writing "abc" to a 5-character Text puts
+		/// "cba" at 5 to 7, so the start is 7.
+		/// </summary>
+		private int WriteRun(TextRun run) {
+			int startPosition = this.Text.Length;
+			bool reversed = this.CurrentDirection != Bidi.Direction.LeftToRight;
+			// Recording looks at the characters in source order, so it comes before the reversal.
+			run.RecordPositions(startPosition, reversed);
+			if (reversed) {
+				Bidi.Reverse(run.Chars);
+				startPosition += run.Length - 1;
+			}
+			this.Text.Append(run.Chars);
+			return startPosition;
 		}
 
 		/// <summary>
@@ -328,9 +369,70 @@
 		}
 
 		/// <summary>
-		/// Null by default, which turns position tracking off.
+		/// Returns the stretches of Text taken up by count appended characters from index on, as
+		/// pairs of start and length in the order of Text. Characters that lie side by side in the
+		/// appended text can end up apart, so one range may give several stretches. Characters
+		/// whose run is not written yet are left out.
+		/// </summary>
+		public List<Tuple<int, int>> GetTextRanges(int index, int count) {
+			if (this.CharPositions == null) {
+				throw new InvalidOperationException("CharPositions must be set before text is appended.");
+			}
+			List<int> positions = this.CharPositions.GetRange(index, count);
+			positions.Sort();
+			List<Tuple<int, int>> ranges = new List<Tuple<int, int>>();
+			int start = 0;
+			int length = 0;
+			foreach (int position in positions) {
+				if (position < 0) {
+					continue;
+				}
+				if (length > 0 && position == start + length) {
+					length++;
+					continue;
+				}
+				if (length > 0) {
+					ranges.Add(new Tuple<int, int>(start, length));
+				}
+				start = position;
+				length = 1;
+			}
+			if (length > 0) {
+				ranges.Add(new Tuple<int, int>(start, length));
+			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// The reverse of CharPositions: entry i is the index among the appended characters of the
+		/// one now at Text[i], or -1 when that character was not tracked.
+		/// </summary>
+		public int[] GetSourceIndexes() {
+			if (this.CharPositions == null) {
+				throw new InvalidOperationException("CharPositions must be set before text is appended.");
+			}
+			int[] sources = Enumerable.Repeat(-1, this.Text.Length).ToArray();
+			for (int i = 0; i < this.CharPositions.Count; i++) {
+				int position = this.CharPositions[i];
+				if (position >= 0 && position < sources.Length) {
+					sources[position] = i;
+				}
+			}
+			return sources;
+		}
+
+		/// <summary>
+		/// One start for each Append. Null by default, which turns this tracking off. An Append
+		/// that breaks into several runs still has only one slot; CharPositions covers that case.
 		/// </summary>
 		public List<int> StartPositions;
+		/// <summary>
+		/// One index into Text for each appended char, in the order of appending, or -1 while its
+		/// run waits to be written. Null by default, which turns this tracking off. The indexes
+		/// refer to the Text in use when the run is written, so a caller that replaces Text should
+		/// set a new list too. The list must not be shortened while runs are waiting.
+		/// </summary>
+		public List<int> CharPositions;
 		private Bidi.ConversionType mConversion;
 		private Bidi.Direction mBaseDirection;
 		private Bidi.Direction mCurrentDirection;
@@ -340,8 +442,8 @@
 		/// </summary>
 		private List<UnicodeBidiClass> mTypeTable = new List<UnicodeBidiClass>();
 		private List<char> mRuns = new List<char>();
-		private StringBuilder mTextRun = new StringBuilder();
-		private Stack<Tuple<StringBuilder, int>> mStack = new Stack<Tuple<StringBuilder, int>>();
+		private TextRun mTextRun = new TextRun();
+		private Stack<TextRun> mStack = new Stack<TextRun>();
 
 		public enum ConversionType {
 			CharsToGlyphs,
@@ -351,6 +453,54 @@
 		public enum Direction {
 			LeftToRight,
 			RightToLeft
+		}
+
+		/// <summary>
+		/// A stretch of appended text in one direction, with the slots to fill once it is written.
+		/// </summary>
+		private sealed class TextRun {
+			public int Length {
+				get { return this.Chars.Length; }
+			}
+
+			/// <summary>
+			/// Stores where each character lands when the run is written at start. In a reversed run
+			/// the positions are mirrored, except that the halves of a surrogate pair keep their
+			/// high-then-low order. For example, [a, high, low] at 0 gives 2, 0, 1.
+			/// </summary>
+			public void RecordPositions(int start, bool reversed) {
+				if (this.CharPositions == null) {
+					return;
+				}
+				for (int i = 0; i < this.Length; i++) {
+					int offset = i;
+					if (reversed) {
+						offset = this.Length - 1 - i;
+						if (this.IsPairAt(i)) {
+							offset--;
+						} else if (i > 0 && this.IsPairAt(i - 1)) {
+							offset++;
+						}
+					}
+					this.CharPositions[this.FirstCharSlot + i] = start + offset;
+				}
+			}
+
+			private bool IsPairAt(int index) {
+				return index + 1 < this.Length && char.IsSurrogatePair(this.Chars[index], this.Chars[index + 1]);
+			}
+
+			public readonly StringBuilder Chars = new StringBuilder();
+			/// <summary>
+			/// The run's slot in StartPositions, set when the run is stacked.
+			/// </summary>
+			public int StartSlot = -1;
+			/// <summary>
+			/// The list the character slots were reserved in, or null when they are not tracked. It
+			/// is kept here so that a list set later does not receive positions of this run.
+			/// </summary>
+			public List<int> CharPositions;
+			public int FirstCharSlot;
 		}
 	}
 }
